When a section or lateral is skipped, when an inspection ends up without a PDF preview, or when building one section throws, the export leaves no record of which object was affected. Someone with an incomplete distribution can only guess at the cause. Write diagnostic trace output that identifies skipped sections, the section being built when an exception occurs, reports that were not generated, and inspections left without a PDF, plus a short summary at the end of a completed run. The exported documents, their ids, the progress messages and the exceptions callers receive must stay as they are.

The export makes several decisions on its own and tells nobody about them. In the section loop, a section that fails CheckIfHasObservations while ignoreObjectsWithNoObservations is on reaches a bare continue. In the PDF step, an inspection whose reports all fail gets no file and no media document, and the method simply ends. Both outcomes may be legitimate, but from outside they look the same as a defect, because the finished distribution only shows that something is absent.

The third gap is failure. CreateSectionDocument is called directly inside the loop, so an exception leaves the loop without any mention of the section it belongs to. The progress text just before the call gives a position, such as "Processing 4 Section/Lateral out of 10", but that is a position in a sorted list and not an identity. A stack trace would name the method that failed, not the row in the project database that made it fail.

The nearest existing channel is Context.ShowProgress, and I decide against it. It carries translated text that is probably meant for the person watching the export, and each message probably replaces the one before. Primary keys and status values would be noise there, and they would likely vanish before anyone could read them. The progress messages should also remain exactly as they are, so diagnostics need a separate route.

System.Diagnostics.Trace is the sensible route. It is part of the standard library, it needs one using directive, and the host application decides through its listeners where the output goes. I do not want to bring a logging package into one class. Whether the application already configures a trace listener still has to be checked. Without one, the entries reach only the default listener, which is enough under a debugger but does not produce a file.

For skipped sections, the entry gives the position, the total and OBJ_PK. The wording needs care, because the name CheckIfHasObservations suggests observations, while the check is about inspections that are completed or abandoned. An entry claiming that there are no observations would send a reader to the wrong table. The message therefore names the inspection condition, and a comment beside it explains why it differs from the method name.

For a failing section, I wrap the CreateSectionDocument call in a try block whose catch writes an error entry and then uses a plain throw. That keeps the same exception object and its stack trace, so callers receive what they receive today and the run still stops. Continuing with the next section would be a different policy: it would leave a half-written section in the output, and nobody is asking for that. The entry holds the position, OBJ_PK, OBJ_Type and the full exception text.

In the PDF step there are two levels of information. A single report that does not return GenerateStatus.Success is often harmless, since a picture report for an inspection without pictures probably ends that way. Such a case is written as information, with the status value included so that it can be interpreted. An inspection where none of the reports succeeds has no preview at all, and that deserves a warning. The condition that decides on merging is untouched, and the warning sits in an else branch of it.

Laterals need one exception. They get no inclination report, so measurementStatus still holds its initial Unknown for them. If I passed it on blindly, every lateral would produce an entry about a report that was never attempted. I therefore test OBJ_Type against "LAT" and trace the inclination status only for other types. For a section, the same Unknown would be a real result and is still written.

An inspection has to be recognisable in these entries. GetInspectionName supplies the name that people see, but nothing guarantees that it is unique or even filled, so I add INS_PK and the OBJ_PK of the section. One small helper builds this text, so the information entries and the warning describe the same inspection in the same words and can be matched by a plain text search.

The summary needs totals. The number of written and skipped sections can live in local variables of Execute, which the lambda captures. The inspection totals arise several calls deeper, so they become two private fields next to the existing ones. Execute sets both to zero before the loop, so a second call on the same instance would not carry old totals over. The alternative, returning counts through every intermediate method, would change several signatures for the sake of one line of output.

There is a trap in Trace itself: its methods are conditional on the TRACE symbol, and in a build without that symbol the whole call disappears, including the evaluation of its arguments. For that reason every counter is increased in its own statement and never inside a message. The messages only read values. In particular, m_currentIndex is read for the summary and never advanced there, so document ids cannot depend on whether tracing is compiled in.

Take ten sections with ignoreObjectsWithNoObservations on, where the third has no completed or abandoned inspection. Today the progress goes from 2 to 4 out of 10 and nothing explains the jump. With the new lines, an entry says that section/lateral 3 of 10 is skipped and gives its key. If the other nine have one inspection each and one of those yields no report, the summary reads 9 of 10 written, 1 skipped, 9 inspections and 1 of them without a PDF preview.

Now take one lateral inspection where both reports return something other than Success. Today the if condition is false and the method returns silently. Afterwards there are two information entries, one for the inspection report and one for the picture report, followed by one warning, and no entry about inclination. If only the picture report fails, the PDF is still merged and stored as now, and the single information entry explains why it contains no picture pages.

A test can attach its own TraceListener and pin down these cases: one skip entry with the right key, no inclination entry for a lateral, exactly one warning when every report fails, and an error entry followed by the very same exception when a section throws. After an exception there is no summary, because the statement after the loop is never reached, and that is correct for an unfinished run. As I know the program, the creator is constructed with a context and a start index and handed to the preceding Execute, and neither signature changes.

@@ -13,6 +13,7 @@
 using TORLATIX.App.ValvaRia.VX.LOGIC.LightViewerMediaDistribution.Lucene.Documents;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -65,6 +66,16 @@
         /// </summary>
         private Dictionary<Guid, List<InspectionViewModel>> _sectionInspections;
 
+        /// <summary>
+        /// Number of inspections whose reports were attempted; only used for the trace summary.
+        /// </summary>
+        private int m_inspectionCount;
+
+        /// <summary>
+        /// Number of inspections left without a merged PDF; only used for the trace summary.
+        /// </summary>
+        private int m_inspectionsWithoutPdfCount;
+
         #endregion
 
         #region Constructor
@@ -109,6 +120,16 @@
             // Defaults to false, so without the setting every section is processed.
             var ignoreObjectsWithNoObservations = TORLATIXCommon.Application.Configuration.GetFirstSettingBool("GeneralSettings_IgnoreWithNoObservations", false);
             
+            // Trace calls vanish in builds without the TRACE symbol, so counters are never changed
+            // inside a trace message.
+            var writtenSectionCount = 0;
+            var skippedSectionCount = 0;
+            m_inspectionCount = 0;
+            m_inspectionsWithoutPdfCount = 0;
+            Trace.TraceInformation(
+                $"{nameof(SectionDataCreator)}: {sectionViewModels.Count} sections/laterals to process, " +
+                $"ignore objects with no observations: {ignoreObjectsWithNoObservations}.");
+
             // All sections share one database context, and every display value is read inside this
             // action.
             WCProject.CurrentProject.UserDatabase.ExecuteAction(dbContext =>
@@ -121,6 +142,11 @@
                     // and the third skipped, the fourth reports "4 out of 10".
                     if (ignoreObjectsWithNoObservations && !CheckIfHasObservations(sectionViewModels[index]))
                     {
+                        // The check looks at inspections, not observations, so the message says so.
+                        skippedSectionCount++;
+                        Trace.TraceInformation(
+                            $"{nameof(SectionDataCreator)}: section/lateral {index + 1} of {sectionViewModels.Count} " +
+                            $"({sectionViewModels[index].Section.OBJ_PK}) skipped, it has no completed or abandoned inspection.");
                         continue;
                     }
                     
@@ -128,9 +154,27 @@
                         "Processing {0} Section/Lateral out of {1}");
                     Context.ShowProgress(string.Format(messageExecuteProcess, index + 1,
                         sectionViewModels.Count));
-                    CreateSectionDocument(sectionListView, inspectionView, sectionDetailsView, sectionViewModels[index], dbContext);
+                    try
+                    {
+                        CreateSectionDocument(sectionListView, inspectionView, sectionDetailsView, sectionViewModels[index], dbContext);
+                        writtenSectionCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught only to name the section; the exception still ends the run.
+                        var failedSection = sectionViewModels[index].Section;
+                        Trace.TraceError(
+                            $"{nameof(SectionDataCreator)}: section/lateral {index + 1} of {sectionViewModels.Count} " +
+                            $"({failedSection.OBJ_PK}, type {failedSection.OBJ_Type}) failed: {ex}");
+                        throw;
+                    }
                 }
             });
+
+            Trace.TraceInformation(
+                $"{nameof(SectionDataCreator)}: {writtenSectionCount} of {sectionViewModels.Count} sections/laterals written, " +
+                $"{skippedSectionCount} skipped, {m_inspectionCount} inspections, " +
+                $"{m_inspectionsWithoutPdfCount} of them without a PDF preview, next document id {m_currentIndex}.");
 
             // Passes on the first unused id so the next creator keeps numbering without overlap;
             // returns null when no delegate is given.
@@ -347,6 +391,16 @@
                 measurementStatus = inclinationReport.GenerateReport(false, true, m_printSettings.ReportTitle_Inclination);
             }
 
+            m_inspectionCount++;
+            var inspectionText = DescribeInspection(objectAndInspection);
+            TraceReportStatus(inspectionText, "inspection", reportStatus);
+            TraceReportStatus(inspectionText, "picture", photoStatus);
+            // Laterals get no inclination report, so their Unknown status is not worth an entry.
+            if (!objectAndInspection.m_section.OBJ_Type.Equals("LAT"))
+            {
+                TraceReportStatus(inspectionText, "inclination", measurementStatus);
+            }
+
             // One successful report is enough to publish the merged PDF; if all fail, no file and
             // no media document are created.
             if (reportStatus == GenerateStatus.Success ||
@@ -371,6 +425,34 @@
                 };
                 Context.LuceneContext.Add(mediaDocument);
             }
+            else
+            {
+                m_inspectionsWithoutPdfCount++;
+                Trace.TraceWarning(
+                    $"{nameof(SectionDataCreator)}: no PDF preview for inspection {inspectionText}, none of its reports was generated.");
+            }
+        }
+
+        /// <summary>
+        /// The name can be empty or repeated, so the keys of the inspection and its section are
+        /// always included.
+        /// </summary>
+        private string DescribeInspection(ReportObjectAndInspection objectAndInspection)
+        {
+            var inspection = objectAndInspection.m_sectionInspection;
+            return $"'{GetInspectionName(inspection)}' ({inspection.INS_PK}) of section/lateral {objectAndInspection.m_section.OBJ_PK}";
+        }
+
+        /// <summary>
+        /// Writes nothing for a successful report. Any other status is only information, because
+        /// the remaining reports can still fill the PDF.
+        /// </summary>
+        private static void TraceReportStatus(string inspectionText, string reportName, GenerateStatus status)
+        {
+            if (status == GenerateStatus.Success) return;
+
+            Trace.TraceInformation(
+                $"{nameof(SectionDataCreator)}: {reportName} report for inspection {inspectionText} returned status {status}.");
         }
 
         private void CreateObservationDocument(ReportObjectAndInspection objectAndInspection, int luceneInspectionId)
